When a box crosses the antimeridian, Canonicalize keeps only the larger side and silently discards the other, so part of the requested region is lost. Callers should be able to get the cut-off part back, or nothing if no area was cut. The box itself must end up as it does today.

Canonicalize returns void today. When max x is still above 180 after the shifting loops, it compares dleft with dright, keeps the larger side and overwrites the edges. The smaller side is then gone: the caller has no value to read it from and no sign that anything was dropped. For a search box this means part of the area is never looked at, and in a tie exactly half of it disappears.

I want the method to hand back the piece it cuts off. Widening the box to -180..180 would also lose nothing, but a narrow box near the antimeridian would then match every longitude, which is a poor trade. Changing which side is kept would alter what current callers get. A return value leaves the box's own edges as they are now, and a caller that invokes the method as a plain statement still compiles. The branch for spans above 360 already sets the box to the full range, so nothing is left over there and it returns null.

A box that reaches the last block as 100..190 has dleft 80 and dright 10. It ends as 100..180 today and the ten degrees beyond 180 vanish; afterwards it still ends as 100..180, and -180..-170 comes back. A box at 170..190 ties, so it ends as -180..-170 in both cases, but now 170..180 is returned as well. The piece has to be built before the edges are overwritten, and it takes the same y edges as the box.

One edge case needs care. The shifting loop stops at a min x of exactly 180, so 180..200 can arrive with dleft 0. The left side then has no width, and I return null instead of an empty sliver. Tests should pin down both branches, the tie, this zero-width case, a box that never passes 180 and the span above 360, checking the box's edges alongside the returned piece.

@@ -299,7 +299,10 @@
         }
 
         // to address antimeridian problem.
-        internal void Canonicalize()
+        /// <summary>
+        /// Returns the side that is cut off when the box passes 180, or null when no area is lost.
+        /// </summary>
+        internal BoundingBox Canonicalize()
         {
             // adjust pole coordinates
             if (m_dMiny < -90)
@@ -330,7 +333,7 @@
                 m_dMinx = -180;
                 m_dMaxx = 180;
 
-                return;
+                return null;
 
             }
 
@@ -347,26 +350,35 @@
                 m_dMinx -= 360;
                 m_dMaxx -= 360;
             }
+            BoundingBox remainder = null;
             if (m_dMaxx > 180)
             {
                 // The box still passes 180, so only the larger side is kept. For 100..190, dleft
                 // 80 beats dright 10 and max x becomes 180. For 170..190 the sides tie, so the
-                // else branch gives -180..-170.
+                // else branch gives -180..-170. The other side is returned to the caller.
                 var dleft = 180 - m_dMinx;
                 var dright = m_dMaxx - 180;
 
                 if (dleft > dright)
                 {
+                    remainder = new BoundingBox(-180, m_dMiny, m_dMaxx - 360, m_dMaxy);
                     m_dMaxx = 180;
                 }
                 else
                 {
+                    // A min x of exactly 180 leaves nothing on the left side.
+                    if (dleft > 0)
+                    {
+                        remainder = new BoundingBox(m_dMinx, m_dMiny, 180, m_dMaxy);
+                    }
                     m_dMinx = -180;
                     m_dMaxx = m_dMaxx - 360;
                 }
 
             }
 
+            return remainder;
+
 
         }
     }
